The example only ever checks one address, which lies well inside the North zone. The header says the two zones share an edge at latitude 1, but no order is placed there, and nothing shows what the service does with an address outside every drawn zone. The terminal labels are also misleading: any id that is not North, a missing one included, prints as "South". The example should also check orders at the shared edge and at an address outside both zones. Output should print "South" only for South's terminal and "none" for any other id.

The program seeds ServiceClientFactory.Data with two square zones, Square(1, 0) for North and Square(0, 0) for South, and one geocoder entry, "Springfield, Main St, 12" at 1.5, 0.5. Every courier check, the allowed-terminals call and the helper section all use that one address. So the example only shows the easiest case: a point inside one zone and outside the other. The comment on the squares points out that they share the edge at latitude 1, yet nothing in the run ever lands on that edge. Nothing lands outside both squares either. Those are the two cases a reader would want to see before trusting zone matching with drawn polygons.

The terminal labelling is a second gap. Section 3 names the terminal with check.DeliveryTerminalId == north ? "North" : "South", and its comment admits that any other id, null included, prints as South. Sections 4 and 7 use the same ternary. With only the inside address that was mostly harmless. Once an order can be refused, or a terminal can be left unset, printing "South" would be wrong. An outside address, or an edge case the service resolves to no terminal, would show a South terminal that was never picked.

I want a single place that turns a terminal id into a label, so I add a local function right after north, south and department are declared. It takes a Guid? and returns "North" for north, "South" for south and "none" otherwise. Taking Guid? means it accepts the id whether the result types declare it as Guid or Guid?. Both already compare against north today, so the conversion is implicit. Every existing ternary in sections 3, 4 and 7 switches to it. The "prints as South" comment goes away because it is no longer true. This does change output. A null or unknown terminal id now reads "none" instead of "South", and the task says so.

For the new cases I add two more geocoder entries next to the existing one. "Springfield, Main St, 2" sits at 1, 0.5, exactly on the shared edge. "Springfield, Oak St, 7" sits at 5, 5, far outside both squares. I use the same DeliveryServerAddress shape with Raw and a target-typed Point, as the current line does. The entries go in before InitializeCustom and before any service call, as the header requires. I deliberately use no address that the geocoder does not know. How the service reacts to a geocoding miss is a separate question, and it might throw instead of refusing. That would end the example run before sections 4 to 7.

The Order builder hard-codes the address. I could write a second builder for other addresses, but that would copy the whole initializer. Instead Order gets an optional address parameter whose default is the current raw string. Order(sum) and Order(35) keep building exactly the same request, so sections 3, 4 and 6 print what they printed before, apart from the label change. The comment above Order gains a sentence about the parameter.

The new checks go in a short block after the existing two-sum loop. The block loops over labelled pairs, edge and outside, and places an order of 35 at each address. That sum is above DefaultMinSum, so the minimum sum cannot be the reason for any refusal. It is also 14:00 today, inside North's window, so North's time window is not the reason either. For each pair the block prints either the allowed terminal and duration or the refusal error. It then prints which terminals GetAllowedRestrictions offers for that address. The edge address is where both items could match. North has Priority 1 and South Priority 2, so the allowed list shows whether the service offers both and the check shows which one wins. For the outside address the service probably refuses. I can't be sure AllowedItems is non-empty or even non-null in that case, so I use ?. and fall back to an empty sequence of strings. That keeps the block from crashing on the very case it exists to show.

Take the inside order of 35 that resolves to North. Under the present lines it prints "terminal North", and under the new lines it prints the same. If a result carries a null terminal id, the present ternary prints "terminal South", and the new function prints "terminal none". For the outside address at 5, 5 there is no line today. With the new lines, if the check is refused it prints "Order at the outside address: refused: " followed by the service's error. If the allowed list is empty or null, it prints "Allowed terminals at the outside address: " with nothing after it.

Section 7 builds AssignationRequest with the inside address and reads assigned.DeliveryTerminalId. Only its label expression changes, to the shared function. The fallback line prints IsAllowed and RejectCause with no terminal, so it stays as it is.

The header comment lists what the run prints, so it has to say there are three known addresses and that the edge and outside checks come after the two sum checks. Nothing else in the header changes. The data is still filled in before the first call, and all checks still share one DeliveryRestrictions object and one request builder.

If this run ever becomes a test, it should pin down four things. Order(35) and Order(10) at the default address still give the same allow/refuse outcome as before. The edge address resolves to one named terminal, or gives a clear refusal, never a silent "South". The outside address is refused, or at least offers no terminal. The label function never reports South for an id that is not south.

@@ -1,8 +1,10 @@
 /*
  * Runs the delivery restriction service end to end from top-level statements. It seeds the static
- * ServiceClientFactory.Data with two map zones, each tied to its own terminal, and one known
- * address. It then prints address formatting, a house range test, two courier order checks, the
- * allowed terminals and the helper results. All checks share one DeliveryRestrictions object and
+ * ServiceClientFactory.Data with two map zones, each tied to its own terminal, and three known
+ * addresses: one inside North, one on the edge the zones share and one outside both. It then
+ * prints address formatting, a house range test, two courier order checks, the checks at the
+ * edge and outside addresses, the allowed terminals and the helper results. All checks share one
+ * DeliveryRestrictions object and
  * one request builder, and the data is filled in before the service is first called. The last part
  * calls the external assignation service directly, once with its delegate returning true and once
  * false.
@@ -18,6 +20,8 @@
 var north = Guid.NewGuid();
 var south = Guid.NewGuid();
 var department = Guid.NewGuid();
+// Names a terminal id for the output; an id that matches neither zone, null included, prints as none.
+string TerminalName(Guid? id) => id == north ? "North" : id == south ? "South" : "none";
 
 // The servers' data: two zones drawn on the map, one terminal each, and the addresses that the geocoder knows.
 static List<DeliveryZonePoint> Square(decimal lat, decimal lon) => new()
@@ -31,6 +35,9 @@
 ServiceClientFactory.Data.Zones.Add(new DeliveryServerZone { Name = "South", Polygon = Square(0, 0), DeliveryTerminalId = south, DeliveryDurationInMinutes = 50 });
 // The point 1.5, 0.5 lies inside North's square and outside South's.
 ServiceClientFactory.Data.Addresses.Add(new DeliveryServerAddress { Raw = "Springfield, Main St, 12", Point = new(1.5m, 0.5m) });
+// The point 1, 0.5 lies on the edge at latitude 1 that North and South share, and 5, 5 lies outside both squares.
+ServiceClientFactory.Data.Addresses.Add(new DeliveryServerAddress { Raw = "Springfield, Main St, 2", Point = new(1m, 0.5m) });
+ServiceClientFactory.Data.Addresses.Add(new DeliveryServerAddress { Raw = "Springfield, Oak St, 7", Point = new(5m, 5m) });
 
 CommonDeliveryRestrictionService.InitializeCustom(() => true);
 
@@ -53,13 +60,14 @@
     },
 };
 // Each call builds a new request over the same restrictions. 14:00 today falls inside North's
-// 10:00 to 23:00 window, while South sets no window, so its From and To stay null.
-DeliveryCheckRestrictionsRequest Order(decimal sum) => new()
+// 10:00 to 23:00 window, while South sets no window, so its From and To stay null. The address
+// defaults to the one inside North.
+DeliveryCheckRestrictionsRequest Order(decimal sum, string address = "Springfield, Main St, 12") => new()
 {
     DeliveryRestrictions = restrictions,
     IsCourierDelivery = true,
     DepartmentId = department,
-    DeliveryAddress = new AssignationAddress { Raw = "Springfield, Main St, 12" },
+    DeliveryAddress = new AssignationAddress { Raw = address },
     DeliveryDate = DateTime.Today.AddHours(14),
     DeliverySum = sum,
 };
@@ -67,15 +75,27 @@
 foreach (var sum in new[] { 35m, 10m })
 {
     var check = CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(sum));
-    // Any terminal id other than north, null included, prints as South.
     Console.WriteLine(check.Allow
-        ? $"Order of {sum}: allowed, terminal {(check.DeliveryTerminalId == north ? "North" : "South")}, {check.DeliveryDurationInMinutes} min, hash {check.DeliveryRestrictionsRequestHash}"
+        ? $"Order of {sum}: allowed, terminal {TerminalName(check.DeliveryTerminalId)}, {check.DeliveryDurationInMinutes} min, hash {check.DeliveryRestrictionsRequestHash}"
         : $"Order of {sum}: refused: {check.Error}");
+}
+
+// The same order of 35 on the edge both zones share and at an address outside both. The sum is
+// above DefaultMinSum and 14:00 is inside North's window, so only the zones decide the outcome.
+foreach (var (label, address) in new[] { ("edge", "Springfield, Main St, 2"), ("outside", "Springfield, Oak St, 7") })
+{
+    var check = CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(35, address));
+    Console.WriteLine(check.Allow
+        ? $"Order at the {label} address: allowed, terminal {TerminalName(check.DeliveryTerminalId)}, {check.DeliveryDurationInMinutes} min"
+        : $"Order at the {label} address: refused: {check.Error}");
+    // A refused address may offer no items at all.
+    var candidates = CommonDeliveryRestrictionService.GetAllowedRestrictions(Order(35, address));
+    Console.WriteLine($"Allowed terminals at the {label} address: {string.Join(", ", candidates.AllowedItems?.Select(i => TerminalName(i.DeliveryTerminalId)) ?? Enumerable.Empty<string>())}");
 }
 
 // 4. The terminals allowed for the order, 5. whether external assignation is on.
 var allowed = CommonDeliveryRestrictionService.GetAllowedRestrictions(Order(35));
-Console.WriteLine($"Allowed terminals: {string.Join(", ", allowed.AllowedItems.Select(i => $"{(i.DeliveryTerminalId == north ? "North" : "South")} ({i.DeliveryDurationInMinutes} min)"))}");
+Console.WriteLine($"Allowed terminals: {string.Join(", ", allowed.AllowedItems.Select(i => $"{TerminalName(i.DeliveryTerminalId)} ({i.DeliveryDurationInMinutes} min)"))}");
 Console.WriteLine($"External assignation enabled: {CommonDeliveryRestrictionService.IsExternalAssignationEnabled()}");
 
 // 6. The public helpers on restrictions, items and requests.
@@ -92,7 +112,7 @@
 // The "O" format writes the date in the round-trip ISO 8601 form.
 var assigned = external.AssignDeliveryToTerminal(new AssignationRequest(true, DateTime.Now.ToString("O"), 35, null, false,
     new AssignationAddress { Raw = "Springfield, Main St, 12" }, new List<Guid>(), null));
-Console.WriteLine($"External service enabled: {external.IsEnabled()}; assigned: {assigned.IsAllowed}, terminal {(assigned.DeliveryTerminalId == north ? "North" : "South")}");
+Console.WriteLine($"External service enabled: {external.IsEnabled()}; assigned: {assigned.IsAllowed}, terminal {TerminalName(assigned.DeliveryTerminalId)}");
 // Uses the same request type, but with an empty date and no address.
 var fallback = new DeliveryRestrictionsExternalAssignationService(TimeSpan.FromSeconds(5), () => false)
     .AssignDeliveryToTerminal(new AssignationRequest(true, "", 35, null, false, null, null, null));
